A nullable field can be saved as null into a layout section, but the same section cannot then take a real value for that field. The value is stored, yet the earlier null record stays in place and wins on load, so the user's setting comes back as null. Support saving a nullable field repeatedly into one section, with the latest save deciding what is loaded, whether that is null or a value. Sections that never held a null for the field must be stored exactly as they are today, and layouts already saved must keep loading.

A null in a nullable field is recorded as a marker in section metadata, under the field name plus the `_metavalue_` suffix, and a present value goes through `context.Serializer.SerializeField` under the plain field name. `Deserialize` looks at the marker first: if it equals `the_null` or `nullable_null`, it returns null and never asks for the inner value. That order is fine as long as each section receives a given field only once.

The gap is on the save side. When a value is present, the last thing `Serialize` does is hand it to the inner serializer; nothing there touches the marker key. So the marker can be switched on by a null, but a later value has no way to switch it off. Whether callers reuse sections today still has to be checked, but a section is a mutable target passed in from outside, so this class should not depend on always getting a fresh one.

Take a `double?` field called Width. It is first saved as null, which leaves `Width_metavalue_` set to `the_null`. It is then saved as 120 into the same section. Under the present lines the inner serializer receives 120 under Width, the marker still reads `the_null`, and `Deserialize` returns null. With the new lines, the same second save finds the null marker and overwrites it with `nullable_value`. On load that text matches neither null marker, so the request goes on to `DeserializeField`, which should give back 120.

The obvious alternative is to delete the marker, but the only metadata operations I can rely on here are reading by name and writing a name with a text. Writing a null or empty text to mean removal would be a guess about how sections treat it. A plain, readable third marker avoids that. It also suits the existing check, which compares against the two null texts and treats anything else as "a value is there", so a reader using the present check understands the new marker without being taught about it.

I could also write the present marker on every save with a value, which would be simpler to describe. I don't want that, because it would add a metadata entry to every section holding a nullable value, and saved layouts may rest on the current shape. So `ReplaceNullMarker` writes only when `HasNullMarker` says a null is recorded. If Width is saved as 120 into a fresh section, the marker is absent, the check is false, and no metadata is written. The only added cost is one metadata read, and `Deserialize` already makes that same read for fields that have no marker.

Order matters in the save. I overwrite the marker after the inner serializer returns, not before. If that call throws, the section still says null, which matches the last save that completed; clearing the marker first would leave a field that claims to have a value that may never have been written. Keeping the null test in one helper, used by both saving and loading, means the two directions cannot drift apart on which texts count as null.

The opposite sequence, a value followed by a null, needs nothing new: the marker is checked first on load, so the null wins even if the old inner value is still in the section. A third save with a value overwrites the marker again. That sequence does ask the inner serializer to write a field it has already written once, and I assume it replaces the earlier content, which is probably so but belongs to that serializer.

Tests should pin null then 120 loading as 120, 120 then null loading as null, and null, 120, null again loading as null. One more should save a value into a fresh section and assert that no entry appears under the marker name, since that guards the stored shape. A section carrying either `the_null` or `nullable_null` should still load as null. The header comment also needs to describe the third marker, because its account of what a present value does would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Handles fields whose declared type is Nullable<T>. A null value is recorded as a marker in
  * section metadata, under the field name plus a suffix; a present value is unwrapped and handed
- * back to the context's serializer as the inner type T. Deserialization checks that marker first
- * and otherwise asks the serializer for the inner type under the same field name. Both directions
+ * back to the context's serializer as the inner type T. If the section already holds a null marker
+ * for the field, saving a value replaces it with a marker that stands for a present value, so the
+ * latest save into a section always wins. Deserialization checks for a null marker first and
+ * otherwise asks the serializer for the inner type under the same field name. Both directions
  * rely on the serializer dispatching the inner type to another field serializer. A private generic
  * wrapper lets the reflected Nullable<T> be inspected without knowing T at compile time.
  */
@@ -19,6 +21,9 @@
     {
         private const String NullValue = "the_null";
         private const String NullableNullValue = "nullable_null";
+        // Only written over an earlier null marker. A section that never held a null for the
+        // field carries no marker at all.
+        private const String PresentValue = "nullable_value";
         private const string MetaValue = "_metavalue_";
 
         public override Boolean CanSerialize(ISerializationContext context, Type declaredType, String fieldName)
@@ -54,13 +59,33 @@
 
             Object innerValue = nullableWrapper.Value;
             context.Serializer.SerializeField(context, target, innerType, fieldName, innerValue);
+
+            // Done last: if the inner serializer throws, the section keeps saying null instead of
+            // promising a value that was never written.
+            ReplaceNullMarker(target, localFieldName);
+        }
+
+        // Tells whether the section records the field as null. Any other marker text, or no
+        // marker, means that the value is stored under the field name itself.
+        private static Boolean HasNullMarker(ILayoutSection section, String markerName)
+        {
+            var metadata = section.Metadata(markerName);
+            return metadata == NullValue || metadata == NullableNullValue;
+        }
+
+        // Overrides a null left by an earlier save into the same section. Sections without such a
+        // null are not touched, so their stored metadata stays as it was.
+        private static void ReplaceNullMarker(ILayoutSection section, String markerName)
+        {
+            if(HasNullMarker(section, markerName))
+            {
+                section.Metadata(markerName, PresentValue);
+            }
         }
 
         public override Object Deserialize(ISerializationContext context, ILayoutSection target, Type declaredType, String fieldName)
         {
-            String localName = fieldName + MetaValue;
-            var metadata = target.Metadata(localName);
-            if(metadata == NullValue || metadata == NullableNullValue)
+            if(HasNullMarker(target, fieldName + MetaValue))
             {
                 return null;
             }
